Callers who close the duplex factory over a contract type picked at run time can read that type back, but they cannot learn anything about its callback side. Whether the contract declares a callback interface, and which one, only matters once a channel is requested, when a mistake is harder to trace. Late-bound callers should be able to ask the helper which callback interface the contract declares, getting null when there is none, and whether a given type would satisfy it. Construction, the existing channel members and their dispatch numbers must behave exactly as today.

The helper exists for callers who only know the contract at run time. Its constructor closes DuplexChannelFactory<> over the type it is given, wraps the result in a ClrObject and stores the type in _t. The only thing it says about the contract afterwards is T, which hands the same type straight back. For a duplex factory that leaves out half of the agreement, because the callback passed as the first argument of CreateChannel has to fit an interface that the contract names, and nothing here reveals that interface.

The cause is simply that nobody looks. MakeGenericType is content with a contract that has no callback interface, and the constructor does no check of its own. So a wrong choice of contract, or a callback of the wrong class, probably surfaces only when CreateChannel reaches the real factory. A compiled C# caller can read the attribute on the interface in the source, whereas a late-bound caller holding a Type has to do the reflection unaided, which is the kind of work this class is meant to spare them.

I want two answers. The first is the callback interface itself, or null if the contract declares none. The second is a yes or no for a candidate callback type. Null is a sensible value for the first, since a service contract without a callback is perfectly legal and merely unsuited to a duplex channel. The second saves a caller from fetching the interface and running the assignability test through late binding, where that is clumsy.

For the lookup I could read ServiceContractAttribute from the type and take its CallbackContract. That means deciding for myself what happens when the attribute sits on an inherited interface and not on T. ContractDescription.GetContract already settles such questions and exposes the outcome as CallbackContractType. It is public and belongs to the same library the factory comes from, and the factory probably relies on the same description, so the two should agree. I prefer that to a second interpretation kept here.

Timing matters too. Resolving the description in the constructor would let me store it, but GetContract throws InvalidOperationException for a type that is no service contract. Construction would then fail in cases where this code raises no objection now, and I do not want a query feature to alter that. So the lookup happens when the property is read, and the constructor only gains a comment saying that it does not check for a callback contract. Reading the property twice builds the description twice, which is acceptable for something asked once or so per contract.

Take a contract IChat whose attribute names IChatCallback. Today T gives IChat and there is no member that leads to IChatCallback. With the new members, CallbackContract gives IChatCallback, and AcceptsCallbackType gives true for a class implementing that interface and false for typeof(string). For a service contract IEcho with no callback, construction goes ahead as before, CallbackContract gives null and AcceptsCallbackType gives false for every type, since no callback can satisfy a contract that asks for none.

The test takes a type and not a callback instance on purpose. CreateChannel accepts callbacks both bare and wrapped in a ClrObject, and checking a wrapper with an instance test would look at the wrapper's own class and answer false for a perfectly good callback. A type has no such ambiguity. It also lets the caller ask before the callback has been constructed at all. Passing the callback interface itself yields true, which is ordinary assignability and harmless.

On the signatures, the constructor converts its argument with an explicit cast to System.Type, so I do the same with _t and with the candidate type. The property returns System.Type spelled out in full, because that is exactly what the description supplies and it needs no conversion back. IsAssignableFrom answers false for a null System.Type, so the method needs no extra branch for that; the only branch it has is for a contract without a callback.

The numbering deserves care, because late-bound callers reach members through DispId and 0 to 12 are in use. I give the new members 13 and 14 and leave the rest alone. CallbackContract reads best next to T, so 13 stands before 1 in the class, and the class comment should say that position and number are unrelated. The opening comment and the one on _t also need a few words, since the stored type now serves more than T.

A test should pin down the IChat and IEcho cases above, including null and false for the contract without a callback. It should also build the helper over a type that is not a service contract and check that only the queries throw InvalidOperationException, for both the property and the method. Finally, reading the DispId attributes by reflection would confirm that the existing numbers have not moved and that 13 and 14 are not shared.

@@ -4,7 +4,9 @@
  * supplied contract type and keeps it in a ClrObject. Each CreateChannel member calls the
  * factory's CreateChannel by name through ClrObject.InvokeMethod, passing an explicit
  * parameter-type array that names the intended underlying overload. Members come in pairs, one
- * returning object and one returning ClrObject, and T reports the type argument.
+ * returning object and one returning ClrObject, and T reports the type argument. CallbackContract
+ * and AcceptsCallbackType describe the callback side of that contract, so a caller can find out
+ * before creating a channel which interface the callback has to implement.
  */
 using System;
 
@@ -14,6 +16,7 @@
     /// The fixed GUID sets the class identity COM sees, and ClassInterfaceType.None stops the
     /// runtime from generating a class interface. The DispId on each member is what late-bound
     /// callers use to reach it, so renumbering one sends existing calls to a different member.
+    /// A new member takes the next free number, whatever its position in the class.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("72C1414B-D386-4863-827E-58DC4C109013")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -27,7 +30,8 @@
         private ClrObject _instance;
 
         /// <summary>
-        /// Keeps the type argument exactly as passed to the constructor, so T can return it.
+        /// Keeps the type argument exactly as passed to the constructor, so T can return it and
+        /// CallbackContract can look up the contract it declares.
         /// </summary>
         private Type _t;
 
@@ -39,6 +43,8 @@
             // gives DuplexChannelFactory<IChat>. A null t makes the runtime throw here, before _t
             // is assigned.
             _instance = new ClrObject(typeof(System.ServiceModel.DuplexChannelFactory<>).MakeGenericType((System.Type)t),System.IntPtr.Zero);
+            // Nothing here checks that t declares a callback contract. CallbackContract answers
+            // that when asked, so constructing the helper never fails on that account.
             _t = t;
         }
 
@@ -47,6 +53,20 @@
         public Type T {
             get {
                 return _t;
+            }
+        }
+
+        /// <summary>
+        /// The callback interface declared by the service contract T, or null when the contract
+        /// declares none and is therefore unsuited to a duplex channel. Reading it throws
+        /// InvalidOperationException when T is not a service contract at all.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public System.Type CallbackContract {
+            get {
+                // The contract description applies the ServiceModel rules for finding the
+                // contract attribute, so they are not repeated here.
+                return System.ServiceModel.Description.ContractDescription.GetContract((System.Type)_t).CallbackContractType;
             }
         }
 
@@ -137,5 +157,21 @@
         public ClrObject CreateChannel_(InstanceContext callbackInstance, VallaRel.ServiceModel.Channels.Binding binding, EndpointAddress endpointAddress, Uri via) {
             return _instance.InvokeMethod<ClrObject>("CreateChannel",Common.ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.InstanceContext),typeof(System.ServiceModel.Channels.Binding),typeof(System.ServiceModel.EndpointAddress),typeof(System.Uri)}),new object[] { callbackInstance,(VallaRel.ServiceModel.Channels.Binding)binding,(EndpointAddress)endpointAddress,(Uri)via});
         }
+
+        /// <summary>
+        /// Tells whether objects of callbackType can serve as the callback for the contract T. It
+        /// is false for every type when the contract declares no callback interface, and it throws
+        /// as CallbackContract does when T is not a service contract.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool AcceptsCallbackType(Type callbackType) {
+            // The question is put about a type, not an object, because a callback may reach
+            // CreateChannel wrapped in a ClrObject, whose own class says nothing about it.
+            System.Type callbackContract = CallbackContract;
+            if (callbackContract == null) {
+                return false;
+            }
+            return callbackContract.IsAssignableFrom((System.Type)callbackType);
+        }
     }
 }
